Every entry written by the start, complete and error wrappers in the logging base class goes out under one logger, the base class itself. In the log you cannot tell whether a "Starting: LoadAsync" came from a view model or from the installer utility, and you cannot filter per class in the NLog configuration. The entries also say nothing about how long the wrapped work took. Wrapper entries should carry the name of the concrete class that ran the work, and the completed and error entries should report the elapsed time. Code that logs through the shared static logger directly must keep working as it does now.

Today the four wrappers, LogFunctionAsync, LogFunction, LogActionAsync and LogAction, all write through the static field Logger, which is initialised with LogManager.GetCurrentClassLogger() inside the abstract base. GetCurrentClassLogger names the logger after the class whose static initialiser calls it, so every wrapper entry from every subclass carries the base class's own full name. The concrete type never shows up, because the field is static and is set once for the whole hierarchy. The only thing in an entry that says where it came from is actionDescription, which defaults to the caller's member name. Two subclasses that both have a LoadAsync method produce identical lines.

The wrappers also write only the bare description. "Completed: LoadAsync" does not say whether the load took a millisecond or a minute. Since these wrappers sit around installer steps and view-model loads, the duration is the first thing anyone wants when reading the log, and right now it has to be worked out by hand from the timestamps of two entries that may be interleaved with others.

I want a second NLog Logger per instance, named after the runtime type. The constructor runs in the abstract base, but GetType() there already returns the concrete subclass, so the name can be fixed once at construction. I take the logger from Logger.Factory, the same LogFactory that the shared NLogLoggerProvider is built on. That way the wrapper entries, the ILogger<T> entries and any direct use of the static Logger all go through one configuration. FullName is only null for open generic parameters, which an instance type never is, but I fall back to Name anyway so the call cannot fail. The static Logger stays exactly as it is: other code, such as the welcome view model, calls Loggable.Logger.Error directly, and that must keep resolving and logging under the same name.

I also considered leaving the static logger in the wrappers and just putting GetType().Name into the message text. That would make the entries readable, but it would not let the NLog configuration route or filter per class, and it pushes something that NLog already models, the logger name and its ${logger} layout renderer, into free text. A logger named after the concrete class is the idiomatic NLog answer and leaves the message free for what happened and how long it took.

For the timing I read Stopwatch.GetTimestamp() before the try and turn the difference into whole milliseconds with Stopwatch.Frequency. That avoids creating a Stopwatch object per call, and it does not depend on Stopwatch.GetElapsedTime, which exists only on newer runtimes. The timestamp is taken outside the try so the catch block can use it. Reading a timestamp cannot throw, so nothing that used to be caught and logged now escapes unlogged. The "Starting" entry itself stays inside the try, as it does today.

The four wrappers would otherwise repeat the message formats and the elapsed-time arithmetic four times. So I pull the three entries into small private helpers, LogStarting, LogCompleted and LogFailed, plus a static ElapsedMilliseconds, and the wrappers call those. Each wrapper keeps its own try/catch and its own `throw;`. The sync and async shapes differ enough that folding them into one generic core would mean either sync-over-async or wrapping sync delegates in tasks, and neither is worth it here. The helpers are private, and every public signature, including the CallerMemberName defaults, stays unchanged.

The visible differences for callers are these. The logger name on wrapper entries becomes the subclass's full type name instead of the base class's. The completed and error messages gain a suffix of the form " (N ms)". The "Starting:" text is unchanged. A log filter on "Starting:", "Completed:" or "Error during:" still matches, because the suffix only follows the description. NLog rules that match "*" or a namespace prefix will still pick the entries up. A rule that names the base class's logger exactly would stop seeing wrapper entries, so the configuration probably needs a check for that, though most likely it uses a wildcard. The comment in LogFunctionAsync that spells out the produced messages has to change to show the suffix and the logger name, and the header comment, which says the static logger serves the wrappers, has to describe the new split.

Here is an example. An installer utility derived from the base calls LogActionAsync from LoadAsync with no description, and the awaited work takes 250 ms. Today the log shows "Starting: LoadAsync" and "Completed: LoadAsync", both under the base class's logger name. With the change, both entries appear under the installer utility's full type name, and the second reads "Completed: LoadAsync (250 ms)". If the same call throws after 40 ms, today's entry is "Error during: LoadAsync" with the exception attached. The new entry is "Error during: LoadAsync (40 ms)" with the same exception, and the same exception object is still rethrown with its original stack trace.

Edge cases: work shorter than a millisecond reports "(0 ms)", because the integer division truncates, and that is acceptable for this purpose. An exception thrown synchronously by func or action, before any task exists, is still inside the try and is logged with its elapsed time. Cancellation exceptions are treated as errors, just as they are today; changing that is a different decision. The multiplication by 1000 happens before the division to keep precision. It would only overflow after months of ticks, so it is not a concern. Dispose still releases only _loggerFactory. The NLog logger belongs to its LogFactory, which caches it by name, so many instances of one subclass share one cached logger, and there is nothing extra to dispose.

GetILogger<T> and the provider wiring stay as they are. The ILogger<T> path already names its category after T, and that is exactly the behaviour I am bringing to the wrappers.

A test should configure NLog with a memory target and a ${logger}|${message} layout, build a small test subclass, and check three things. First, a successful LogFunction call yields a "Starting: X" entry and a "Completed: X (n ms)" entry, both under the test subclass's full name. Second, a failing LogActionAsync yields "Error during: X (n ms)" with the exception, and the caller receives the identical exception instance. Third, Loggable.Logger still logs under the base class's name.

@@ -1,10 +1,12 @@
 /*
- * Base class that gives subclasses NLog logging. A static NLog Logger serves the start, complete
- * and error wrappers. Each instance also gets a Microsoft.Extensions.Logging LoggerFactory that
- * routes ILogger<T> output through one NLog provider shared by all instances. Each wrapper logs
- * around its delegate, then logs and rethrows on failure. Dispose releases only the instance's
- * factory.
+ * Base class that gives subclasses NLog logging. A static NLog Logger is kept for callers that
+ * log directly; the start, complete and error wrappers log through a per-instance NLog Logger
+ * named after the concrete subclass, and report how long the delegate ran. Each instance also
+ * gets a Microsoft.Extensions.Logging LoggerFactory that routes ILogger<T> output through one
+ * NLog provider shared by all instances. Each wrapper logs around its delegate, then logs and
+ * rethrows on failure. Dispose releases only the instance's factory.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using NLog;
 using NLog.Extensions.Logging;
@@ -20,33 +22,58 @@
     /// </summary>
     private static NLogLoggerProvider _provider = new(new NLogProviderOptions(), Logger.Factory);
     protected LoggerFactory _loggerFactory;
+    /// <summary>
+    /// Named after the concrete subclass, so wrapper entries show which class ran the work.
+    /// Taken from the same LogFactory as Logger, so the same configuration applies.
+    /// </summary>
+    private readonly Logger _wrapperLogger;
 
     protected Loggable()
     {
         _loggerFactory = new LoggerFactory();
         _loggerFactory.AddProvider(_provider);
+        var type = GetType();
+        _wrapperLogger = Logger.Factory.GetLogger(type.FullName ?? type.Name);
     }
 
     protected ILogger<T> GetILogger<T>()
         where T : Loggable 
             => _loggerFactory.CreateLogger<T>();
 
+    #region Logging helpers
+    private void LogStarting(string actionDescription)
+        => _wrapperLogger.Info($"Starting: {actionDescription}");
+
+    private void LogCompleted(string actionDescription, long startTimestamp)
+        => _wrapperLogger.Info($"Completed: {actionDescription} ({ElapsedMilliseconds(startTimestamp)} ms)");
+
+    private void LogFailed(Exception ex, string actionDescription, long startTimestamp)
+        => _wrapperLogger.Error(ex, $"Error during: {actionDescription} ({ElapsedMilliseconds(startTimestamp)} ms)");
+
+    /// <summary>
+    /// Whole milliseconds since <paramref name="startTimestamp"/>, taken from Stopwatch.GetTimestamp.
+    /// </summary>
+    private static long ElapsedMilliseconds(long startTimestamp)
+        => (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
+    #endregion
+
     #region Logging
     public async Task<T> LogFunctionAsync<T>(Func<Task<T>> func, [System.Runtime.CompilerServices.CallerMemberName] string actionDescription = "")
     {
+        var started = Stopwatch.GetTimestamp();
         try
         {
             // For example, called from LoadAsync without a description, it logs "Starting:
-            // LoadAsync", then "Completed: LoadAsync", or "Error during: LoadAsync" with the
-            // exception.
-            Logger.Info($"Starting: {actionDescription}");
+            // LoadAsync", then "Completed: LoadAsync (N ms)", or "Error during: LoadAsync (N ms)"
+            // with the exception, all under the concrete subclass's logger name.
+            LogStarting(actionDescription);
             var retVal = await func();
-            Logger.Info($"Completed: {actionDescription}");
+            LogCompleted(actionDescription, started);
             return retVal;
         }
         catch (Exception ex)
         {
-            Logger.Error(ex, $"Error during: {actionDescription}");
+            LogFailed(ex, actionDescription, started);
             // `throw;` rethrows the original exception with its stack trace, so callers see the
             // same failure after it has been logged.
             throw;
@@ -54,44 +81,47 @@
     }
     public T LogFunction<T>(Func<T> func, [System.Runtime.CompilerServices.CallerMemberName] string actionDescription = "")
     {
+        var started = Stopwatch.GetTimestamp();
         try
         {
-            Logger.Info($"Starting: {actionDescription}");
+            LogStarting(actionDescription);
             var retVal = func();
-            Logger.Info($"Completed: {actionDescription}");
+            LogCompleted(actionDescription, started);
             return retVal;
         }
         catch (Exception ex)
         {
-            Logger.Error(ex, $"Error during: {actionDescription}");
+            LogFailed(ex, actionDescription, started);
             throw;
         }
     }
     public async Task LogActionAsync(Func<Task> action, [System.Runtime.CompilerServices.CallerMemberName] string actionDescription = "")
     {
+        var started = Stopwatch.GetTimestamp();
         try
         {
-            Logger.Info($"Starting: {actionDescription}");
+            LogStarting(actionDescription);
             await action();
-            Logger.Info($"Completed: {actionDescription}");
+            LogCompleted(actionDescription, started);
         }
         catch (Exception ex)
         {
-            Logger.Error(ex, $"Error during: {actionDescription}");
+            LogFailed(ex, actionDescription, started);
             throw;
         }
     }
     public void LogAction(Action action, [System.Runtime.CompilerServices.CallerMemberName] string actionDescription = "")
     {
+        var started = Stopwatch.GetTimestamp();
         try
         {
-            Logger.Info($"Starting: {actionDescription}");
+            LogStarting(actionDescription);
             action();
-            Logger.Info($"Completed: {actionDescription}");
+            LogCompleted(actionDescription, started);
         }
         catch (Exception ex)
         {
-            Logger.Error(ex, $"Error during: {actionDescription}");
+            LogFailed(ex, actionDescription, started);
             throw;
         }
     }
